The journal size stats hold a decompressed and a compressed amount, but nothing answers the questions those two numbers exist for. Callers have to work out for themselves how well a journal compresses, how much is saved, what several stats add up to and which compress worst, and unsigned arithmetic makes that easy to get wrong. Offer all four on the stats themselves. Cover empty stats, zero decompressed with something compressed, and data that grew under compression, where the saving is negative. Totals that do not fit must fail, not wrap. The stored text form, equality and existing ordering stay as they are.

The class describes itself in its header comment as a holder of two unsigned counters with a bracketed hexadecimal text form. That is all it offers today: a way to write the pair, read it back, compare it, hash it, show it as display text and fill it at random. The pair is only interesting because of the relation between its two halves, and nothing here computes that relation. MirrorStatus_SR and MirrorStatusV3_SR each carry one of these as JournalSize, so anyone holding a few mirror statuses probably wants exactly the figures that are missing.

The cause for concern is the unsigned type. For DecompressedLbs 10 and CompressedLbs 4, a plain subtraction gives 6 and looks fine. For 4 and 10, the same subtraction in an unchecked context gives 18446744073709551610, which is a disastrous answer to the question of how much is saved. Small or already dense data can easily come out larger after compression, so I do not treat this as an exotic case. It has to be handled once, here, and not by every caller.

For the saved amount I weigh three result types. Returning ulong and clamping at zero hides the fact that compression did harm. Returning long allows a negative value, but the difference of two ulong values can go far beyond what long holds. Decimal represents every ulong exactly and has a sign, so GetSavedLbs converts DecompressedLbs to decimal before subtracting. The result is 6 for (10, 4) and -6 for (4, 10), and no pair of field values can overflow it.

The compressed share is CompressedLbs divided by DecompressedLbs as a double, so (10, 4) gives 0.4 and (4, 10) gives 2.5. The awkward input is an empty journal, because zero over zero in floating point is NaN, and a NaN spreads silently through whatever is computed from it next. I return 1 for (0, 0): nothing was saved and nothing was lost. With zero decompressed and a non-zero compressed amount, the division already gives positive infinity, which is an honest answer and sorts at the bad end, so I leave that to the arithmetic and only document it.

Totals belong on the class for a subtler reason. The tempting shortcut for several journals is to average their shares, and that is wrong as soon as sizes differ. Take (10, 4) and (90, 90): the shares are 0.4 and 1, which average to 0.7, while the totals are (100, 94) with a real share of 0.94. A Sum that returns another stats instance makes the correct path the easy one, because the share and the saving can be asked of the total in the same way as of a single journal.

Sum adds inside a checked block, so a total beyond the range of ulong raises OverflowException. Without that, the outcome would depend on how the project is compiled, and by default it would wrap to a small, believable number. It returns a new instance through the existing two-argument constructor and leaves its inputs untouched, which matters because the JournalSize objects inside the mirror statuses must not change merely because somebody totals them. An empty sequence gives (0, 0), which then has a share of 1.

Finding the worst compressing journals needs an order by share. I do not want to touch CompareTo for this. It sorts by DecompressedLbs first, its comment promises that (1, 9) comes before (2, 0), and Equals is defined as CompareTo returning zero. MirrorStatus_SR and MirrorStatusV3_SR also call it on their JournalSize when they compare themselves, so a different rule there would quietly reorder them as well. A separate static CompareByShare leaves all of that alone and has the shape that a list sort accepts directly.

The two orders really do disagree, which is worth seeing with values. CompareTo puts (1, 9) ahead of (2, 0) because 1 is below 2. By share, the first is 9 and the second is 0, so (2, 0) comes first. On equal shares I fall back on CompareTo: (10, 4) and (20, 8) both have 0.4, and the smaller journal goes first. That also means two different pairs never compare as equal, even when very large values round to the same double.

I make the share and the saving methods, not properties. The two counters are the stored state, and anything that walks public properties, such as a generic dump or a serializer elsewhere, would start to pick up derived figures if they were properties. Whether such code exists still has to be checked, but a method avoids the question. The bracketed text form gets nothing new, so data written earlier keeps its layout.

A few comments need to follow. The header should say that derived figures exist and stay out of the text form, and that there is now a second ordering. The comment on CompareTo should point to that ordering, since a reader who wants the best compressed journal may otherwise sort with the wrong one. SetRandom draws its two values one after the other without relating them, so it can produce a compressed amount above the decompressed one; a short comment there warns anyone who feeds random instances into the new methods.

Tests should pin the values above: share 0.4 and saving 6 for (10, 4), share 2.5 and saving -6 for (4, 10), share 1 for (0, 0) and positive infinity for (0, 4). For totals I want the (100, 94) example, the empty sequence, and an overflow with ulong.MaxValue plus 1 in each field separately, since each is added on its own.

For ordering, a test should sort (1, 9), (2, 0), (20, 8) and (10, 4) by share and expect (2, 0), (10, 4), (20, 8), (1, 9), and also confirm that CompareTo still places (1, 9) before (2, 0). The only new import is System.Collections.Generic, needed for the sequence that Sum takes. A null element in that sequence fails with the usual null reference, which I accept, because skipping it would give a total that looks complete and is not.

@@ -2,8 +2,12 @@
  * Holds two unsigned counters and converts them to and from a bracketed hexadecimal text form in
  * which each value's meaning comes from its position. Equality, ordering, hashing, display text
  * and random filling all walk the two fields in the same order that Serialize and Deserialize use.
+ * Totals, the saved amount and the compressed share are worked out from the two fields on request
+ * and never become part of the text form. CompareByShare is a second ordering, by how well the
+ * data compressed, and does not affect CompareTo or Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValriTro.Serialization
@@ -22,6 +26,26 @@
         {
             DecompressedLbs = decompressedLbs;
             CompressedLbs = compressedLbs;
+        }
+
+        /// <summary>
+        /// Adds up each field over all given stats and returns the totals as a new instance, so
+        /// (10, 4) and (90, 90) give (100, 94). An empty sequence gives (0, 0). Throws
+        /// OverflowException when a total does not fit into a ulong.
+        /// </summary>
+        public static JournalSizeStats_SR Sum(IEnumerable<JournalSizeStats_SR> stats)
+        {
+            ulong decompressedLbs = 0;
+            ulong compressedLbs = 0;
+            foreach (var n in stats)
+            {
+                checked
+                {
+                    decompressedLbs += n.DecompressedLbs;
+                    compressedLbs += n.CompressedLbs;
+                }
+            }
+            return new JournalSizeStats_SR(decompressedLbs, compressedLbs);
         }
 
         /// <summary>
@@ -67,8 +91,30 @@
         }
 
         /// <summary>
+        /// CompressedLbs as a share of DecompressedLbs: 0.4 for (10, 4), and above 1 when the
+        /// data grew under compression. (0, 0) counts as 1, nothing saved and nothing lost. When
+        /// only DecompressedLbs is 0 the result is double.PositiveInfinity.
+        /// </summary>
+        public double GetCompressedShare()
+        {
+            // 0 / 0 would give NaN
+            if (DecompressedLbs == 0 && CompressedLbs == 0) return 1.0;
+            return (double)CompressedLbs / (double)DecompressedLbs;
+        }
+
+        /// <summary>
+        /// DecompressedLbs minus CompressedLbs: 6 for (10, 4) and -6 for (4, 10). The result is a
+        /// decimal because it can be negative and can exceed the range of a long.
+        /// </summary>
+        public decimal GetSavedLbs()
+        {
+            return (decimal)DecompressedLbs - (decimal)CompressedLbs;
+        }
+
+        /// <summary>
         /// Orders by DecompressedLbs first and uses CompressedLbs only on a tie, so (1, 9) sorts
-        /// before (2, 0).
+        /// before (2, 0). How well the data compressed plays no part here; CompareByShare orders
+        /// by that.
         /// </summary>
         public override int CompareTo(Object o)
         {
@@ -79,6 +125,19 @@
             c = CompressedLbs.CompareTo(n.CompressedLbs);
             if (c != 0) return c;
             return 0;
+        }
+
+        /// <summary>
+        /// Orders by GetCompressedShare, best compressed first, so (2, 0) sorts before (1, 9).
+        /// Equal shares fall back on CompareTo, which puts (10, 4) before (20, 8). Can be passed
+        /// to List.Sort as it is.
+        /// </summary>
+        public static int CompareByShare(JournalSizeStats_SR a, JournalSizeStats_SR b)
+        {
+            int c;
+            c = a.GetCompressedShare().CompareTo(b.GetCompressedShare());
+            if (c != 0) return c;
+            return a.CompareTo(b);
         }
 
         public override bool Equals(Object obj)
@@ -118,6 +177,10 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Draws the two values independently, so CompressedLbs can come out above
+        /// DecompressedLbs. GetSavedLbs is then negative and GetCompressedShare above 1.
+        /// </summary>
         public override void SetRandom(Random rand)
         {
             DecompressedLbs = NextUInt64(rand);
